When several elements are modified together, cut/fill recalculation is unreliable. One unreadable stored ExistingTopoId, or a storage field that is not a String, ends the whole update and throws away calculations already queued for other elements. A toposolid missing the FromTopo or IsFirstPhase parameter makes the update throw. The same toposolid can be queued twice, and one whose values are cleared later in the run is still calculated, so the outcome depends on element order. Unusable toposolids should be passed over individually, and each remaining one calculated at most once, never after being cleared.

The updater handles a set of modified elements in one loop and calculates everything it has queued in one batch afterwards. That design only works if each turn of the loop is independent of the others. In the present code it is not: the turns can cancel one another, repeat one another's work, or leave behind a queued item that a later turn has made pointless.

The cancelling comes from two bare returns in the branch for building-story levels. One fires when the ExistingTopoId field is not of type String, the other when reading the stored ids throws. Both leave Execute altogether. The batch runs only after the loop, so everything queued by earlier elements is lost, and the elements still waiting are never looked at. The existing comments even describe this loss, which tells me it is a known consequence and not something any caller relies on.

A second way to lose the batch is less obvious. The candidate filter checks FromLevel for null, but then reads HasValue on FromTopo and AsInteger on IsFirstPhase without asking whether those parameters exist. A toposolid that has FromLevel but lacks IsFirstPhase, with a FromTopo value set, gives a NullReferenceException. The same chain of three filters is repeated before the clearing loop, and neither copy sits inside a try block, so the exception leaves Execute.

The repetition comes from how candidates are gathered. Each modified element on a non-story level looks up its own new topo elements and appends an item for each that qualifies. Nothing checks whether the toposolid is already queued. If two modified elements lead to the same toposolid, it gets two items built from the same element, the same four parameters and the same selection list, so the second can hardly add anything.

The last problem is order. Take a toposolid T that element A finds as a new topo, while T's stored ExistingTopoId is the UniqueId of B, which is on a building story. If B is handled first, T's FromTopo is cleared, the HasValue filter rejects T when A comes up, and nothing is queued. If A is handled first, T is queued, B then clears T's values, and the item remains in the list to be calculated from cleared parameters. The modified ids come from Revit, so I do not want the result to depend on their order.

The smallest remedy for the cancelling is to turn the field-type return into a continue. It sits directly in the body of the foreach over modified elements, so it moves on to the next one. For the stored ids I go one step further and catch the failure per toposolid. Today one throwing entity means that none of the linked toposolids are cleared. With a small helper that answers whether a single toposolid is linked to a given UniqueId, and answers false when the read throws, the others are still matched and cleared.

I considered wrapping the whole loop body in a try and continuing on any exception. That would be shorter, but it would hide every kind of fault, including failures while a link is being deleted or a value cleared, and those could leave an element half processed without a trace. The only new catch is therefore around the stored-id read, where the present code already catches everything. The missing parameters are better handled by null tests than by exceptions.

The filter becomes one predicate used in both places. It requires FromLevel, FromTopo and IsFirstPhase to exist, FromTopo to have a value, and IsFirstPhase to be 0. For a toposolid with all three parameters it gives exactly what the three chained filters give. The only difference is that a missing FromTopo or IsFirstPhase now means no where it used to throw. In the clearing path such a toposolid also keeps its link, because the deletion happens only for those that pass; I prefer that to guessing at its phase.

For the queue I keep the list, because it fixes the calculation order and is what the batch already consumes, and I add a dictionary from toposolid id to queued item beside it. A dictionary alone would also prevent duplicates, but its enumeration order is not promised once entries are removed and others added. A plain set of ids would catch duplicates but could not tell me which item to withdraw, and I do not want to assume that CalculateItem exposes its element.

Withdrawing has to follow the clearing exactly. The values are cleared only when all five shared parameters exist, Startdate included. If Startdate is missing, the link goes but the values stay, and in the B-first order T would still qualify for the queue. So the shared clearing helper reports whether it cleared, and the queued item is dropped only when it did. Both orders then agree in that case too. The helper keeps the present rules: HasValue is tested for the first three parameters, ToTopo is cleared unconditionally, and Startdate is never changed.

Going through T once more with values: with A before B, the present code ends with one item for T whose FromLevel, FromTopo and ToLevel have just been cleared. The new code adds T to the list and the dictionary, clears it when B is handled, and removes it from both, leaving zero items, the same as when B comes first. If A1 and A2 both find T and B is not involved, the present list holds two items for T and the new one holds one, at the position where T was first queued.

A failure example: A has queued one item, then B is handled, and two toposolids carry the storage schema, the first with an entity whose read throws and the second storing B's UniqueId. Today the catch returns, the second toposolid keeps its link and values, and A's item is never calculated. Under the new code the first counts as not linked, the second is unlinked and cleared if it passes the filter, and A's item stays queued for the batch unless it belongs to that second toposolid.

A test should pin down both orders of A and B giving the same queue, a shared toposolid being queued once, a toposolid without IsFirstPhase being skipped while its neighbour is still processed, and a missing Startdate leaving values and queued item alone. These need a Revit document, so they are probably integration tests. The helpers are private and static, and the class is partial, so it still has to be checked that no other part of it declares members with the same names.

Nothing changes for the code that sets the updater up: it constructs it with the active add-in id, and the constructor keeps its signature and behaviour. The visible difference is confined to which toposolids are cleared and calculated in a run. The header comment has to state the new rules, since it summarises how the batch is formed, and the comments describing the early returns must go along with the behaviour they describe.

@@ -5,8 +5,10 @@
  * from/to shared parameters are cleared. The new topo elements found for it are then queued for
  * calculation, but only those on building-story levels. If the level is a building story, the
  * updater clears every toposolid whose stored ExistingTopoId points at the element. Queued items
- * are calculated in one batch after the loop. The constructor sets the static id that every other
- * member relies on, so it must run first.
+ * are calculated in one batch after the loop. Each toposolid is queued at most once and leaves the
+ * batch again if its values are cleared in the same run. A toposolid whose stored id or shared
+ * parameters cannot be read is passed over without cancelling the rest. The constructor sets the
+ * static id that every other member relies on, so it must run first.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -73,6 +75,9 @@
             // same list.
             List<ElementId> elementIds = UiDoc.Selection.GetElementIds().ToList();
             List<CalculateItem> calculateItems = new();
+            // The queued item of each toposolid by element id, so that a toposolid is queued only
+            // once and its item can be withdrawn when its values are cleared later in the loop.
+            Dictionary<ElementId, CalculateItem> queuedItems = new();
 
             foreach (Element e in modifiedElements)
             {
@@ -107,24 +112,8 @@
                                 EnvTopoCalculationStorage.DeleteLinkedExistingTopoId(doc, e.Id);
                             }
                         }
-                        // 今作ったトポソリッドを探して，属性を順次取得（GetParameter）
-                        Parameter? pFromLevel = e.get_Parameter(SharedParameters.FromLevel);
-                        Parameter? pToLevel = e.get_Parameter(SharedParameters.ToLevel);
-                        Parameter? pFromTopo = e.get_Parameter(SharedParameters.FromTopo);
-                        Parameter? pToTopo = e.get_Parameter(SharedParameters.ToTopo);
-                        Parameter? pStartdate = e.get_Parameter(SharedParameters.Startdate);
-                        // Clearing happens only when all five shared parameters exist; Startdate
-                        // is checked but its value is left untouched.
-                        if (pStartdate is not null && pFromLevel is not null && pFromTopo is not null && pToLevel is not null && pToTopo is not null)
-                        {
-                            // 属性値クリア
-                            if (pFromLevel.HasValue) { pFromLevel.ClearValue(); }
-                            if (pFromTopo.HasValue) { pFromTopo.ClearValue(); }
-                            if (pToLevel.HasValue) { pToLevel.ClearValue(); }
-                            // ToTopo is cleared without a HasValue check, unlike the three
-                            // parameters above.
-                            pToTopo.ClearValue();
-                        }
+                        // 属性値クリア
+                        ClearCutFillValues(e);
 
                         // （2）属するレベル情報が存在するときは，属性を書き替える
                         List<Element> newTopoElements = new();
@@ -136,10 +125,9 @@
                             newTopoElements = CutFillProcessing.FindNewTopoElements(e as Toposolid);
                         }
                         catch (Exception) { }
-                        // Candidates must have a FromLevel parameter and a FromTopo value, and
-                        // IsFirstPhase must be 0; for example, an element with IsFirstPhase 1 is
-                        // skipped.
-                        List<Element> newTopoElementsAfter = newTopoElements.Where(x => x.get_Parameter(SharedParameters.FromLevel) is not null).Where(x => x.get_Parameter(SharedParameters.FromTopo).HasValue).Where(x => x.get_Parameter(SharedParameters.IsFirstPhase).AsInteger() == 0).ToList();
+                        // Candidates that are first phase, or that lack one of the parameters
+                        // needed to decide, are skipped one by one.
+                        List<Element> newTopoElementsAfter = newTopoElements.Where(x => IsLaterPhaseTopo(x)).ToList();
                         foreach (Element x in newTopoElementsAfter)
                         {
                             Parameter? fromLevel = x.get_Parameter(SharedParameters.FromLevel);
@@ -150,6 +138,9 @@
                             // only when all four parameters exist.
                             if (!(fromLevel is null | fromTopo is null | toLevel is null | toTopo is null))
                             {
+                                // Another modified element may already have led to this toposolid;
+                                // a second item would only repeat the same calculation.
+                                if (queuedItems.ContainsKey(x.Id)) { continue; }
                                 // 属性値コピー
                                 ElementId? elementId = x.LevelId;
                                 if (elementId is null) { elementId = ElementId.InvalidElementId; }
@@ -174,6 +165,7 @@
 
                                             CalculateItem calculateItem = new(x, fromLevel, fromTopo, toLevel, toTopo, fbIsFirstPhase, elementIds);
                                             calculateItems.Add(calculateItem);
+                                            queuedItems.Add(x.Id, calculateItem);
                                         }
                                     }
                                 }
@@ -191,50 +183,33 @@
                             if (envTopoSchema is not null)
                             {
                                 Field fbExistingTopoId = envTopoSchema.GetField("ExistingTopoId");
-                                // When ExistingTopoId is not stored as a String field, the whole
-                                // Execute returns here, so items already queued for earlier
-                                // elements are never calculated.
-                                if (!fbExistingTopoId.ValueType.Name.Equals("String")) return;
+                                // When ExistingTopoId is not stored as a String field, no link can
+                                // be matched for this element. Only this element is skipped; items
+                                // queued for other elements stay in the batch.
+                                if (!fbExistingTopoId.ValueType.Name.Equals("String")) { continue; }
                                 // Only toposolids that carry an entity of the storage schema are
                                 // collected, so others are never examined.
                                 List<Element> searchTopoes = new FilteredElementCollector(doc).OfClass(typeof(Toposolid)).WherePasses(new ExtensibleStorageFilter(EnvTopoCalculationStorage.GetStorageGuid())).ToList();
-                                List<Element> removeItems = new();
-                                try
-                                {
-                                    // Only toposolids whose stored ExistingTopoId equals this
-                                    // element's UniqueId are kept; null and empty values are
-                                    // excluded first.
-                                    removeItems = searchTopoes.Where(x => x.GetEntity(envTopoSchema).Get<string>(fbExistingTopoId) is not null).Where(x => x.GetEntity(envTopoSchema).Get<string>(fbExistingTopoId) != string.Empty).Where(x => x.GetEntity(envTopoSchema).Get<string>(fbExistingTopoId) == e.UniqueId).ToList();
-                                }
-                                catch (Exception)
-                                {
-                                    // A failure while reading the stored ids ends the whole
-                                    // Execute, which also drops any items queued earlier.
-                                    return;
-                                }
+                                // Only toposolids whose stored ExistingTopoId equals this element's
+                                // UniqueId are kept; one that cannot be read counts as not linked.
+                                List<Element> removeItems = searchTopoes.Where(x => IsLinkedTo(x, envTopoSchema, fbExistingTopoId, e.UniqueId)).ToList();
                                 // 既存トポの監視対象トポのデータをクリアする
                                 if (removeItems.Any() is true)
                                 {
-                                    // The same three filters used for new topo elements are
-                                    // applied before any data is cleared.
-                                    List<Element> removeItems1 = removeItems.Where(x => x.get_Parameter(SharedParameters.FromLevel) is not null).Where(x => x.get_Parameter(SharedParameters.FromTopo).HasValue).Where(x => x.get_Parameter(SharedParameters.IsFirstPhase).AsInteger() == 0).ToList();
+                                    // The same filter used for new topo elements is applied
+                                    // before any data is cleared.
+                                    List<Element> removeItems1 = removeItems.Where(x => IsLaterPhaseTopo(x)).ToList();
                                     foreach (Element removeItem in removeItems1)
                                     {
-                                        Parameter? pFromLevelRemove = removeItem.get_Parameter(SharedParameters.FromLevel);
-                                        Parameter? pToLevelRemove = removeItem.get_Parameter(SharedParameters.ToLevel);
-                                        Parameter? pFromTopoRemove = removeItem.get_Parameter(SharedParameters.FromTopo);
-                                        Parameter? pToTopoRemove = removeItem.get_Parameter(SharedParameters.ToTopo);
-                                        Parameter? pStartdateRemove = removeItem.get_Parameter(SharedParameters.Startdate);
-                                        // The link is deleted before the parameter check, so it is
-                                        // removed even when some shared parameters are missing.
+                                        // The link is deleted first, so it is removed even when
+                                        // ClearCutFillValues finds a shared parameter missing.
                                         EnvTopoCalculationStorage.DeleteLinkedExistingTopoId(doc, removeItem.Id);
-                                        if (pStartdateRemove is not null && pFromLevelRemove is not null && pFromTopoRemove is not null && pToLevelRemove is not null && pToTopoRemove is not null)
+                                        // An item queued earlier in this loop would be calculated
+                                        // from the values just cleared, so it is withdrawn.
+                                        if (ClearCutFillValues(removeItem) && queuedItems.ContainsKey(removeItem.Id))
                                         {
-                                            // 属性値クリア
-                                            if (pFromLevelRemove.HasValue) { pFromLevelRemove.ClearValue(); }
-                                            if (pFromTopoRemove.HasValue) { pFromTopoRemove.ClearValue(); }
-                                            if (pToLevelRemove.HasValue) { pToLevelRemove.ClearValue(); }
-                                            pToTopoRemove.ClearValue();
+                                            calculateItems.Remove(queuedItems[removeItem.Id]);
+                                            queuedItems.Remove(removeItem.Id);
                                         }
                                     }
                                 }
@@ -251,6 +226,57 @@
             UIApplication uiapp = new(data.GetDocument().Application);
             retrunAction.Calculate(uiapp);
         }
+        /// <summary>
+        /// True when the toposolid has a FromLevel parameter and a FromTopo value and its
+        /// IsFirstPhase is 0. A missing parameter gives false.
+        /// </summary>
+        private static bool IsLaterPhaseTopo(Element topo)
+        {
+            Parameter? fromLevel = topo.get_Parameter(SharedParameters.FromLevel);
+            Parameter? fromTopo = topo.get_Parameter(SharedParameters.FromTopo);
+            Parameter? isFirstPhase = topo.get_Parameter(SharedParameters.IsFirstPhase);
+            if (fromLevel is null || fromTopo is null || isFirstPhase is null) { return false; }
+            return fromTopo.HasValue && isFirstPhase.AsInteger() == 0;
+        }
+
+        /// <summary>
+        /// True when the id stored in the toposolid's entity equals the given UniqueId. A stored
+        /// id that cannot be read gives false, so the other toposolids are still examined.
+        /// </summary>
+        private static bool IsLinkedTo(Element topo, Schema schema, Field field, string uniqueId)
+        {
+            try
+            {
+                string? storedId = topo.GetEntity(schema).Get<string>(field);
+                return !string.IsNullOrEmpty(storedId) && storedId == uniqueId;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the from/to values and returns true, but only when all five shared parameters
+        /// exist; otherwise nothing is cleared. Startdate is checked but its value is left untouched.
+        /// </summary>
+        private static bool ClearCutFillValues(Element topo)
+        {
+            Parameter? pFromLevel = topo.get_Parameter(SharedParameters.FromLevel);
+            Parameter? pToLevel = topo.get_Parameter(SharedParameters.ToLevel);
+            Parameter? pFromTopo = topo.get_Parameter(SharedParameters.FromTopo);
+            Parameter? pToTopo = topo.get_Parameter(SharedParameters.ToTopo);
+            Parameter? pStartdate = topo.get_Parameter(SharedParameters.Startdate);
+            if (pStartdate is null || pFromLevel is null || pFromTopo is null || pToLevel is null || pToTopo is null) { return false; }
+            // 属性値クリア
+            if (pFromLevel.HasValue) { pFromLevel.ClearValue(); }
+            if (pFromTopo.HasValue) { pFromTopo.ClearValue(); }
+            if (pToLevel.HasValue) { pToLevel.ClearValue(); }
+            // ToTopo is cleared without a HasValue check, unlike the three parameters above.
+            pToTopo.ClearValue();
+            return true;
+        }
+
         public string GetAdditionalInformation()
         {
             // The same text as GetUpdaterName is returned as the additional information.
